When the text preview draws nothing, or a click or drag fails to move the text, there is no trace of why. A too-narrow control in fit mode or a control with no size just stays black or silently does nothing. Developers need a debug message that explains each skip.

OnRender works out `scaleToPreview` and returns as soon as it is not positive. By then it has only filled the black background and, when a frame source exists, drawn the letterboxed frame. `Move` does the same when its own `scale` is not positive: it returns without touching `CueAppearance` and without raising `PositionChanged`. Both returns are legitimate, but both are silent. The confusing case is `FitText`. There the scale starts from `Math.Max(0, ActualWidth - 32)`, so a control 30 wide and 330 high gets a scale of 0. It then shows only black, or only the frame, with no hint of the cause. A zero-sized control does the same in either mode.

I want a debug line at each of these two returns. It should carry the numbers that decide the outcome: the computed scale, the control's actual size and the canvas size, plus the `FitText` flag for rendering. OnRender runs on every invalidation, and the text fill editor invalidates on every transport tick. A plain write at the return would repeat the same line over and over. So the writes go through one small helper that remembers the last message and skips exact repeats. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so release builds stay quiet and no import is needed. An exception is not an option, because these states are normal during layout. The canvas size is included so that a strange value coming from `PreviewCanvas` or the `StudioPreview` also shows up.

Take the example above with a 1920×1080 canvas. Today it renders black and says nothing. With the change it writes "TextDesignView: render skipped, scale 0 for control 30×330, canvas 1920×1080, FitText True" once, and identical redraws write nothing more. For a press on a control with zero width, `Move` still returns early and leaves the position unchanged, but it now writes one "drag ignored" line with the same sizes. Behaviour, return points and events stay exactly as they are. Only debug output is new.

One limitation remains. A message identical to the previous one is suppressed even if successful renders happened in between. That is acceptable, because the sizes in the text usually differ after any layout change. A test could check that the early returns still leave `CueAppearance` untouched and that `PositionChanged` is not raised.

@@ -77,7 +77,12 @@
             // canvas limits the scale to 64/48 ≈ 1.33.
             scaleToPreview = Math.Min(scaleToPreview, 64 / (Math.Clamp(CueAppearance.Size, 8, 300) * h));
         }
-        if (scaleToPreview <= 0) return;
+        if (scaleToPreview <= 0)
+        {
+            ReportSkipped($"render skipped, scale {scaleToPreview} for control {ActualWidth}×{ActualHeight}, " +
+                $"canvas {width}×{height}, FitText {FitText}");
+            return;
+        }
         // Centres the chosen bounds in the control; for the full canvas this matches the letterbox
         // used for the frame.
         dc.PushTransform(new TranslateTransform(
@@ -132,7 +137,11 @@
         var height = canvas.Height;
         var point = e.GetPosition(this);
         var scale = Math.Min(ActualWidth / width, ActualHeight / height);
-        if (scale <= 0) return;
+        if (scale <= 0)
+        {
+            ReportSkipped($"drag ignored, scale {scale} for control {ActualWidth}×{ActualHeight}, canvas {width}×{height}");
+            return;
+        }
         // Example: a 400×225 control showing 1920×1080 has scale 0.2083 and no bars, so a click at
         // (100, 56) gives X 25 and Y about 24.9. Points in bars clamp to 0 or 100.
         var x = Math.Clamp((point.X - (ActualWidth - width * scale) / 2) / (width * scale) * 100, 0, 100);
@@ -142,4 +151,15 @@
         InvalidateVisual();
         PositionChanged?.Invoke(x, y);
     }
+
+    private string? lastDiagnostic;
+
+    // Writes a debug line when a render or drag is skipped, once per distinct message, so repeated
+    // redraws of the same empty preview do not flood the output.
+    private void ReportSkipped(string message)
+    {
+        if (message == lastDiagnostic) return;
+        lastDiagnostic = message;
+        System.Diagnostics.Debug.WriteLine($"TextDesignView: {message}");
+    }
 }
